Picking a country or district in the detail view and pressing the select button can end in an unhandled exception. When no commodity is found for the area, or the EXP_DETL table cannot be read, the message box appears and then the handler still tries to read an entry from a commodity list that is now empty. A commodity code missing from the description table, or a 2-, 4- or 6-digit heading missing from the heading table, also breaks the whole load. A missing description should show as blank, and an empty list should simply load nothing.

Today, `fbtnSelectArea` rebuilds the commodity list whenever `comboCommodity` is visible and `comboChoice` is on the country or district view. It calls `fGetUniqueComm`, sorts the result and binds it to `comboCommodity`. Right after that it reads `comboCommodity.Items[comboCommodity.SelectedIndex]`, takes the first 10 characters and passes the trimmed code to `fDetail`. In the other branch it reads `combo10.Items[combo10.SelectedIndex]` and trims the whole entry, without taking the first 10 characters. Neither read checks whether anything is selected.

`fGetUniqueComm` has two ways of returning an empty list, and both are deliberate. When `data4.seek(pSel1)` does not return 0, it shows "No Commodity found for this selected area!!!" and the list stays empty. When anything inside the try throws, the catch shows "Commodities could not be loaded." and, since the exception comes before anything is added or part-way through the scan, the list is empty or partial. Binding an empty ArrayList to a ComboBox leaves it with no items and, as far as I know, a `SelectedIndex` of -1. `Items[-1]` then throws `ArgumentOutOfRangeException` from a click handler. So the user sees a helpful message and then a crash dialog on top of it.

Take an area whose code is not in the UCOUNTRY tag as an example. Today the sequence is the message box, the empty list bound to `comboCommodity`, and then an exception at the `Items[...]` read. `fDetail` is never reached, and the control reset at the end of `fbtnSelectArea` never runs either. With the fix, the message box still appears and the empty list is still bound, so the combo honestly shows nothing for that area. The selected index is -1, so no code is read, `fDetail` is skipped, and the method goes on to `HideStatusIndicators` and the usual reset of `combo10`, `lblSelectedDesc`, `lblSummCom` and `comboCommodity`.

The second weakness is inside `fGetUniqueComm`, after the `finally`. The description loop does `cTable.Select("COMMODITY='...'")` and then uses `dr[0]` without checking the length. The three heading blocks do the same with `HSTable.Select(...)` and `drHeading[0]`. These lines sit outside the try, so a single commodity in EXP_DETL without a row in `cTable` raises `IndexOutOfRangeException` out of the method. A single 2-, 4- or 6-digit prefix missing from `HSTable` does the same, and the whole area becomes unusable. The reference tables and the detail table are separate files, so such a gap is plausible enough to guard against.

For the missing descriptions I keep the entry and leave the description blank rather than dropping it. The commodity code is the useful part. It is what `fbtnSelectArea` reads back with `Substring(0, 10)`, and it really does have data for the area. Dropping it would hide real records from the user. A code "0101210000" with no `cTable` row becomes "0101210000" followed by three spaces and an empty description. That is 13 characters, enough for the later `Substring(0, 10)` and for the heading loop's `Substring(0, 6)`.

Headings follow the same rule. A heading missing from `HSTable` is still listed, padded to the 12-character code column as before, with three spaces and a blank description. Keeping it matters because `ArrayList.Sort` places each space-padded heading just before the codes it prefixes. If I skipped the heading, the group would simply lose its title line. Listing it keeps the grouping the user is used to. Picking it passes the short code, such as "0101", to `fDetail`, exactly as a heading with a description already does.

The three heading blocks would each need the same guard. I'd rather not repeat the `Length` check three times, so I move the lookup into one small private helper that returns the `DESCRIPTN` text or an empty string. Each block then builds `commdesc` from the padded code plus the helper's result for the trimmed code. Trimming the padded code gives back exactly the unpadded substring that the old `Select` used, because commodity digits contain no spaces. The lookup key is therefore unchanged. The helper has a new name and is private, so nothing outside the class can depend on it.

For the commodity descriptions I keep the guard inline. There is only one call site, and a helper there would only move the code around.

Another option would be to wrap the description and heading loops in the existing try/catch. That is worse. A single missing row would wipe out the whole list and show "Commodities could not be loaded." for what is really one incomplete reference entry. The partial-list behaviour of the catch would also apply to data that actually loaded fine.

In `fbtnSelectArea`, instead of reshaping the control flow, I let `pCommodity` fall back to an empty string whenever the list being read has `SelectedIndex` of -1. This applies to both `comboCommodity` and `combo10`. Then I wrap the `fDetail` call and the `Norec`/`btnTotal` handling after it in a check that the code is non-empty. A real commodity code is never empty after `Trim()`, so this test cannot skip a valid selection. The `btnTotal` logic only makes sense after `fDetail` has run, because it reads `dataGridView1.Visible` and `Norec` as `fDetail` left them. So it belongs inside the same guard.

I also considered refusing to bind the empty list and keeping the previous one. That turns out to be unsafe here. The method starts with `aUcommodity.Clear()`, and the old DataSource is probably that same ArrayList instance, already emptied. The combo would then point at a cleared list, and the next read could fail in a different way. Binding the empty list and guarding the read is simpler and shows the truth.

Some things stay as they are. The message texts are unchanged, `fGetUniqueComm` stays public with the same signature, and the returned order is still commodities first and then headings, unsorted. A failed seek still returns an empty list. Entries that have descriptions look exactly as before. The summary comments of both methods say what happens on a missing description and on an empty selection. I also update the padding example beside the 2-digit heading block, which promises an HSTable description, so that it mentions the blank case.

A test should pin down a few things. First, `fGetUniqueComm` returns an entry for a commodity absent from `cTable`, with the 10-digit code followed by three spaces and nothing else. Second, a prefix absent from `HSTable` still produces its padded heading entry with a blank description. Third, selecting an area for which the seek fails leaves `comboCommodity` empty, does not call `fDetail`, and returns without throwing. That last case should also check that `comboCommodity` ends up visible and enabled and that `combo10` is hidden, because the reset at the end of `fbtnSelectArea` now always runs.

@@ -380,8 +380,9 @@
         /// Loads data only in Detail File mode with an area selected. In the country or district
         /// view, the commodity list is rebuilt for that area before a code is read. The code comes
         /// from comboCommodity when it is visible and from combo10 otherwise, and is then passed to
-        /// fDetail. The controls are reset to the commodity view afterwards, whether or not
-        /// anything loaded.
+        /// fDetail. When the list in use has nothing selected, for example because the rebuilt list
+        /// came back empty, no code is read and nothing is loaded. The controls are reset to the
+        /// commodity view afterwards, whether or not anything loaded.
         /// </summary>
         private void fbtnSelectArea()
         {   aUcommodity.Clear();
@@ -406,18 +407,27 @@
                         // The first 10 characters of a list entry are the code column. For heading
                         // entries, trimming leaves the shorter code: "01" padded to 12 characters
                         // gives "01        ", which trims to "01".
-                        pCommodity = comboCommodity.Items[comboCommodity.SelectedIndex].ToString().Substring(0, 10).Trim();
-                    }
-                    else pCommodity = combo10.Items[combo10.SelectedIndex].ToString().Trim(); 
-                    fDetail(pCommodity, "NO");
-                    // When fDetail leaves the grid hidden, the total is displayed only if Norec
-                    // equals "YES". In both cases the total button is hidden.
-                    if (!dataGridView1.Visible && Norec == "YES") 
-                    { fDispTotal("NO"); 
-                        btnTotal.Visible = false;
-                    }
-                    else if (!dataGridView1.Visible && Norec != "YES")
+                        // An area with no commodities, or a table that could not be read, leaves
+                        // the rebuilt list empty with nothing selected. fGetUniqueComm has already
+                        // told the user why, so no code is read and nothing is loaded.
+                        if (comboCommodity.SelectedIndex > -1)
+                            pCommodity = comboCommodity.Items[comboCommodity.SelectedIndex].ToString().Substring(0, 10).Trim();
+                        else pCommodity = "";
+                    }
+                    else if (combo10.SelectedIndex > -1)
+                        pCommodity = combo10.Items[combo10.SelectedIndex].ToString().Trim();
+                    else pCommodity = "";
+                    if (pCommodity.Length > 0)
+                    { fDetail(pCommodity, "NO");
+                        // When fDetail leaves the grid hidden, the total is displayed only if Norec
+                        // equals "YES". In both cases the total button is hidden.
+                        if (!dataGridView1.Visible && Norec == "YES") 
+                        { fDispTotal("NO"); 
                             btnTotal.Visible = false;
+                        }
+                        else if (!dataGridView1.Visible && Norec != "YES")
+                                btnTotal.Visible = false;
+                    }
                 }
                  HideStatusIndicators();
             }   
@@ -431,8 +441,10 @@
         /// Opens the EXP_DETL table in the REF folder under mycdrom.Driveletter. It seeks the
         /// selected area's code on the country or district tag and collects COMMODITY from each
         /// following record whose area field still matches. It then appends each code's description
-        /// from cTable and adds 2-, 4- and 6-digit heading entries from HSTable. The returned list
-        /// is unsorted, with the commodity entries first and the headings after them.
+        /// from cTable and adds 2-, 4- and 6-digit heading entries from HSTable. A code or heading
+        /// with no row in its table is still listed, with a blank description, instead of stopping
+        /// the load. The returned list is unsorted, with the commodity entries first and the
+        /// headings after them.
         /// </summary>
         public System.Collections.ArrayList fGetUniqueComm()
         { System.Collections.ArrayList aNo_List = new System.Collections.ArrayList();
@@ -508,7 +520,10 @@
             }
             for (int i = 0; i < aNo_List.Count; i++)
             {  System.Data.DataRow[] dr = cTable.Select("COMMODITY='" + aNo_List[i].ToString() + "'");
-                aNo_List[i] = aNo_List[i] + "   " + dr[0]["COMM_DESC"].ToString();
+                // A code missing from cTable keeps its place with a blank description, so the
+                // code column read later by Substring(0, 10) is still there.
+                string pDesc = dr.Length > 0 ? dr[0]["COMM_DESC"].ToString() : "";
+                aNo_List[i] = aNo_List[i] + "   " + pDesc;
             }        
             string comm4, commdesc, comm2, comm6;
             System.Collections.ArrayList aHeadingCodes = new System.Collections.ArrayList();
@@ -523,34 +538,42 @@
                 // aHeadingCodes holds the trimmed heading codes already added, so each 2-, 4- or
                 // 6-digit heading appears once however many commodities share it.
                 if (aHeadingCodes.IndexOf(comm2) == -1)
-                {System.Data.DataRow[] drHeading = HSTable.Select("COMMODITY='" + comm2 + "'");
-                    // Padding to 12 characters puts every heading code in a fixed-width column.
+                {   // Padding to 12 characters puts every heading code in a fixed-width column.
                     // Example: "01" becomes "01" followed by 10 spaces, then three more spaces and
-                    // the HSTable description.
+                    // the HSTable description, which is blank when HSTable has no row for "01".
+                    // The description is looked up with the trimmed, unpadded code.
                     comm2 = comm2 + "           ";
-                    commdesc = comm2.Substring(0, 12) + "   " + drHeading[0]["DESCRIPTN"].ToString();
+                    commdesc = comm2.Substring(0, 12) + "   " + fHeadingDesc(comm2.Trim());
                     aNo_List.Add(commdesc);
                     // The trimmed code is stored so that the IndexOf checks compare it with the
                     // unpadded substrings.
                     aHeadingCodes.Add(comm2.Trim());
                 }
                 if (aHeadingCodes.IndexOf(comm4) == -1)
-                {System.Data.DataRow[] drHeading = HSTable.Select("COMMODITY='" + comm4 + "'");
-                    comm4 = comm4 + "           ";
-                    commdesc = comm4.Substring(0, 12) + "   " + drHeading[0]["DESCRIPTN"].ToString();
+                {   comm4 = comm4 + "           ";
+                    commdesc = comm4.Substring(0, 12) + "   " + fHeadingDesc(comm4.Trim());
                     aNo_List.Add(commdesc);
                     aHeadingCodes.Add(comm4.Trim());
                 }
 
                 if (aHeadingCodes.IndexOf(comm6) == -1)
-                {System.Data.DataRow[] drHeading = HSTable.Select("COMMODITY='" + comm6 + "'");
-                    comm6 = comm6 + "           ";
-                    commdesc = comm6.Substring(0, 12) + "   " + drHeading[0]["DESCRIPTN"].ToString();
+                {   comm6 = comm6 + "           ";
+                    commdesc = comm6.Substring(0, 12) + "   " + fHeadingDesc(comm6.Trim());
                     aNo_List.Add(commdesc);
                     aHeadingCodes.Add(comm6.Trim());
                 }
             }
             return aNo_List;
+        }
+        /// <summary>
+        /// Looks up the HSTable description of a 2-, 4- or 6-digit heading code. A code with no
+        /// row in HSTable gives an empty description instead of failing, so the heading is still
+        /// listed and the commodities under it keep their group.
+        /// </summary>
+        private string fHeadingDesc(string pCode)
+        {   System.Data.DataRow[] drHeading = HSTable.Select("COMMODITY='" + pCode + "'");
+            if (drHeading.Length == 0) return "";
+            return drHeading[0]["DESCRIPTN"].ToString();
         }
         /// <summary>
         /// Enter only returns focus to comboChoice. Any key other than the arrow, Tab, PageUp and
